The "repeat password" check cannot be trusted. A repeat field is checked only while the user types into it. If the user then goes back and changes the original password, the repeat field keeps its tick and keeps reporting itself valid to its input group, so a form with mismatched passwords can pass. It also compares against the other field's label rather than what was typed into it. The repeat field should always reflect whether it matches the value actually typed into the original, and it should update as soon as either field changes.

Today OnEnable assigns UIInput.onUpdated straight to one of the four validators, depending on validationType. That means a field reacts only to its own updates. For a PASSWORDREPEAT field, ValidatePasswordRepeat runs when the repeat's text changes and compares originalPassword.text with the current text. Nothing runs when the original field changes. If the user types "secret" into both fields, the repeat calls ShowValidates and sets mValidates to true. If the user then edits the original to "secret2", the repeat's onUpdated never fires, so its tick stays and Validates still returns true to the InputGroup. The form can go through with two different passwords.

There is a second weakness in the same comparison. The file's own comment says it compares against the other field's text property, and that property reads the other field's label, not UIInput.text. It cuts the label at caratChar if the caret is present. A label is not the typed value. After OnEnable sends OnSelect(false) to an empty input, the label probably shows the localized default text. For a field with isPassword set, the label probably shows masking characters rather than the password. In both cases the comparison is against something the user did not type. The value that onUpdated hands to the validators is the one the user typed, because that is the string every validator already checks.

So the fix has two halves. Each field should remember the last value reported by onUpdated. The original password should also be able to re-check the repeat fields that depend on it whenever that value changes.

For the first half I route every validation type through one private handler, OnInputUpdated, instead of assigning the validators directly. The handler stores the string in mCurrentText, marks the field as edited, and runs a Validate dispatcher that switches on validationType to the same four public validators as before. For EMAIL, USERNAME and PASSWORD fields the outcome is identical to today: the same validator sees the same string on the same update. The public validators keep their names and signatures, so anything that calls them directly still works. The isPassword setting stays in OnEnable, as stacked PASSWORD and PASSWORDREPEAT cases.

For the second half I need the original to know its repeat fields. A repeat field already holds a reference to the original in originalPassword, so the natural direction is for the repeat to register itself with that original. Each field gets a private list of dependents. A PASSWORDREPEAT field adds itself to its originalPassword's list in OnEnable and removes itself in a new OnDisable. After the original records a new value, it walks its dependents and calls Validate on each one the user has typed into, with that dependent's own stored mCurrentText. Private members of another instance of the same class are accessible in C#, so none of this needs to be public. The list type needs System.Collections.Generic, so that import comes in too.

I considered a simpler route: have the repeat poll the original every frame, or reassign the original's onUpdated from the repeat's side. Polling would re-run ShowError every frame while there is a mismatch. Each ShowError call restarts the DoShowError coroutine, so the error would never appear. Taking over the original's onUpdated would knock out the original's own validation. A dependents list keeps each field's handler its own and runs the repeat check exactly when something it depends on changes.

Only dependents the user has typed into are re-checked; that is what the mEdited flag is for. Without it, typing the first character of the original would immediately run ValidatePasswordRepeat on an untouched repeat field. That would drop its validity and schedule an error 1.5 seconds later, before the user has even reached it. With the flag, an untouched repeat stays quiet, as it does today.

The comparison itself changes to originalPassword.mCurrentText == currentText, and it also requires currentText to be non-empty. The length check matters now that the comparison uses real values. If the user clears the repeat field while the original is also empty, "" equals "", and that would earn a tick. Under the old code the empty repeat was compared against the original's label, which was probably the default text, so it failed. Requiring at least one character keeps an empty repeat invalid. A non-matching but non-empty repeat gives ShowError exactly as before. The old comment about the text property becomes false, so I replace it with one that says what is compared now.

Take the first example. The original holds "secret", the repeat holds "secret", and the user then types "2" into the original. Under the present lines the repeat keeps its tick and mValidates stays true. Under the new lines, the original's handler stores "secret2", validates itself, and re-checks the edited repeat: "secret" against "secret2" fails. ShowError sets mValidates to false at once and the error appears 1.5 seconds later, unless the user restores a match first. If the user then deletes the "2", the original's update re-checks the repeat again: "secret" equals "secret", ShowValidates runs, the pending error coroutine is stopped and the tick returns. Second example: the repeat is cleared to an empty string. It now fails on the length check, whatever the original holds.

Enable and disable need care. OnEnable already treats each enable as a fresh start by clearing mUIInput.text and setting mValidates to false. I extend that reset to mCurrentText and mEdited, so a re-shown form does not compare against stale input. When an original is re-enabled, its value is reset to empty, so it also re-checks its dependents. A repeat that the user had already edited and that is still active then correctly loses its match. Registration happens only while a repeat is enabled, because Unity refuses to start coroutines on inactive objects. Removing the repeat in OnDisable means an original never calls ShowError on a hidden repeat. Enable order between the two fields does not matter. The list is created by a field initializer, so a repeat can register before the original's own OnEnable has run. The original's reset then finds the repeat unedited and leaves it alone. AddDependent skips duplicates in case a repeat is enabled twice without an OnDisable in between.

What stays as it is: the text property still reads the label and cuts it at the caret. The sign-in and registration menus read email.text, username.text and password.text, and they must keep getting what they get today. The menu builder only creates USERNAME, EMAIL and PASSWORD fields, so repeat fields probably come from scene setup with originalPassword assigned in the inspector. Like the existing code, I dereference originalPassword without a check. A misconfigured repeat now fails in OnEnable instead of on the first keystroke, which is earlier and clearer. Validates, ShowValidates, ShowError and the 1.5 second delay are untouched. The header comment describes OnEnable hooking the chosen validator directly onto onUpdated, so it needs updating to describe the handler and the dependency.

The new OnDisable is a Unity message method. If the base class InputValidate happens to declare its own private OnDisable, the derived one would hide it. That still has to be checked, but it is probably not the case, since this class already declares OnEnable and Start freely.

A test should pin down several things. Changing the original after a matching repeat makes the repeat's Validates false. Restoring the match makes it true again. An untouched repeat stays untouched while the original is typed into. An empty repeat never validates. A disabled repeat is no longer re-checked. The three plain validation types should also get the same results as before for strings at their boundaries: "abc" against "abcd" for USERNAME and PASSWORD, and a four-character address against a five-character one for EMAIL.

@@ -1,11 +1,14 @@
 /*
  * A text input that checks its contents on every update and shows a tick or, after a delay, an
- * error. OnEnable resets the field and hooks onto UIInput.onUpdated the one validator chosen by
- * validationType. Each validator calls ShowValidates or ShowError, which set the flag that
+ * error. OnEnable resets the field and hooks its own update handler onto UIInput.onUpdated; the
+ * handler records the typed value and runs the one validator chosen by validationType. A
+ * PASSWORDREPEAT field registers with its originalPassword, which checks it again whenever the
+ * original changes. Each validator calls ShowValidates or ShowError, which set the flag that
  * Validates returns to an InputGroup.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class InputField : InputValidate
 {
@@ -31,6 +34,14 @@
     private UIInput mUIInput;
     private UILabel mErrorLabel;
     private bool mValidates = false;
+    // The value most recently reported by UIInput.onUpdated, i.e. what the user typed, as opposed
+    // to the label, which may show the default text, the caret or other characters.
+    private string mCurrentText = string.Empty;
+    // Set once the user has typed into the field since it was last enabled.
+    private bool mEdited = false;
+    // Repeat fields whose originalPassword is this field; they are checked again whenever this
+    // field changes.
+    private List<InputField> mDependents = new List<InputField>();
 
     void Start()
     {
@@ -47,27 +58,38 @@
         // Sends OnSelect(false) to the input as if it had just lost focus.
         mUIInput.SendMessage("OnSelect", false);
 
+        // Every validation type goes through OnInputUpdated, which records the typed value before
+        // running the validator chosen by validationType.
+        mUIInput.onUpdated = OnInputUpdated;
         switch (validationType)
         {
-            case ValidationType.EMAIL:
-                mUIInput.onUpdated = ValidateEmail;
-                break;
-            case ValidationType.USERNAME:
-                mUIInput.onUpdated = ValidateUsername;
-                break;
             case ValidationType.PASSWORD:
-                mUIInput.onUpdated = ValidatePassword;
+            case ValidationType.PASSWORDREPEAT:
                 mUIInput.isPassword = true;
                 break;
-            case ValidationType.PASSWORDREPEAT:
-                mUIInput.onUpdated = ValidatePasswordRepeat;
-                mUIInput.isPassword = true;
-                break;
             default:
                 break;
         }
-        // Each enable starts invalid until a validator passes.
+        if (validationType == ValidationType.PASSWORDREPEAT)
+        {
+            originalPassword.AddDependent(this);
+        }
+        // Each enable starts invalid and untouched until the user types and a validator passes.
         mValidates = false;
+        mCurrentText = string.Empty;
+        mEdited = false;
+        // This field's value was just cleared, so repeat fields that were already typed into no
+        // longer match it.
+        RevalidateDependents();
+    }
+
+    void OnDisable()
+    {
+        // A disabled repeat field is no longer checked by its original.
+        if (validationType == ValidationType.PASSWORDREPEAT)
+        {
+            originalPassword.RemoveDependent(this);
+        }
     }
 
     public void ValidateEmail(string currentText)
@@ -110,18 +132,74 @@
 
     public void ValidatePasswordRepeat(string currentText)
     {
-        // Compares against the other field's text property, which reads that field's label rather
-        // than UIInput.text.
-        if (originalPassword.text == currentText)
-        {
-            ShowValidates();
-        }
-        else
-        {
-            ShowError();
-        }
-    }
-
+        // Compares against the value last typed into the other field, as reported by its
+        // onUpdated, rather than its label. An empty repeat never passes.
+        if (currentText.Length > 0 && originalPassword.mCurrentText == currentText)
+        {
+            ShowValidates();
+        }
+        else
+        {
+            ShowError();
+        }
+    }
+
+
+    void OnInputUpdated(string currentText)
+    {
+        mCurrentText = currentText;
+        mEdited = true;
+        Validate(currentText);
+        RevalidateDependents();
+    }
+
+    // Runs the validator chosen by validationType against the given text.
+    void Validate(string currentText)
+    {
+        switch (validationType)
+        {
+            case ValidationType.EMAIL:
+                ValidateEmail(currentText);
+                break;
+            case ValidationType.USERNAME:
+                ValidateUsername(currentText);
+                break;
+            case ValidationType.PASSWORD:
+                ValidatePassword(currentText);
+                break;
+            case ValidationType.PASSWORDREPEAT:
+                ValidatePasswordRepeat(currentText);
+                break;
+            default:
+                break;
+        }
+    }
+
+    // Checks every repeat field that has been typed into again, so that its tick or error follows
+    // changes made to this field after the repeat was typed. Untouched repeat fields stay quiet.
+    void RevalidateDependents()
+    {
+        foreach (InputField dependent in mDependents)
+        {
+            if (dependent.mEdited)
+            {
+                dependent.Validate(dependent.mCurrentText);
+            }
+        }
+    }
+
+    void AddDependent(InputField dependent)
+    {
+        if (!mDependents.Contains(dependent))
+        {
+            mDependents.Add(dependent);
+        }
+    }
+
+    void RemoveDependent(InputField dependent)
+    {
+        mDependents.Remove(dependent);
+    }
 
     void ShowValidates()
     {
